The schedule detail table decides how a time or duration reads in several separate places. The rule that today's times omit the day and month is spelled out for scheduled start and end, again for deleted visits, and again for clock-in and clock-out. The hours and minutes wording is likewise assembled three times. Anyone adjusting the display has to find every copy, and a missed one would make a live visit and a deleted visit read differently. Please state each rule once within this class. Every text shown to the user must stay exactly as it is today.

The table shows two kinds of derived text: a point in time and a length of time. For a point in time, the present code compares the value's Date with CommonLogic.Fixed(DateTime.Now).Date and picks a format with the day and month in front when the two differ. That comparison appears six times: scheduled start and end in each draw method, plus login and logout for the matched clock record. Each copy is one long line that names its value twice, which makes a slip easy to miss in review.

Durations have the same trouble on a smaller scale. Truncated TotalHours, the hours word, Minutes and the mins word are concatenated identically for a live schedule and for a deleted one. The clocked duration repeats all of it and then appends Seconds with its own word. The explanation of why TotalHours is truncated sits beside only one of the three copies, so someone reading the deleted branch gets no hint that a span longer than a day is meant to keep counting hours.

The copies agree today, so this is upkeep rather than a wrong result. It still matters because the message screen uses one builder for both DrawTable and DrawTableDeleted on the same detail view. If one copy of the rule drifted, a user could see the same kind of value written two ways in the same spot.

I want one private method per rule. FormatTime takes a DateTime and the clock part of the format, and puts "dd/MM " in front of that format unless the date is today. The only real difference between the six copies is whether seconds are shown, so passing "HH:mm" or "HH:mm:ss" covers them all. The joined strings are character for character the formats used now, and the whole pattern still goes through a single ToString call, so culture handling of the separators does not change.

FormatDuration takes a TimeSpan and an optional IncludeSeconds argument that defaults to false. The alternative is to let it return hours and minutes only and have the clocked branch append the seconds itself. That is slightly shorter, but it leaves part of the wording outside the method that is supposed to own it. With the option, the two scheduled callers stay plain and the clocked one says openly that it wants the longer form.

I also consider letting FormatTime accept a nullable DateTime and supply a fallback text, which would do away with the HasValue checks around the scheduled values. I decide against it. For the clocked record, a missing logout does not mean a fallback text; it means the clock-out and actual-time rows are not added at all. Keeping the null decisions with the callers leaves the formatting methods with one job each and does not disturb which rows appear.

Take a scheduled start of 3 May at 09:05. Viewed on 3 May, the present line picks "HH:mm" and gives 09:05; viewed on 4 May it picks "dd/MM HH:mm" and gives 03/05 09:05, assuming a culture whose date separator is a slash. In the new code, FormatTime receives "HH:mm", uses it alone in the first case and builds "dd/MM HH:mm" in the second, so both texts match. A clock-in at 14:30:07 on an earlier day goes the same way with "HH:mm:ss" and keeps its seconds.

For durations, a span of 26 hours 10 minutes has TotalHours of about 26.17, which truncates to 26, with Minutes equal to 10. With English resource words, both the present concatenation and FormatDuration give "26 hours 10 mins". A clocked span of 1 hour 5 minutes 30 seconds gives 1, 5 and 30 with their words in the same order, because the seconds are appended after the same single space. An end that precedes its start also behaves as before: minus 90 minutes gives -1 and -30 in both versions, since the arithmetic is the same.

A few details have to survive the move. The current date is still read on every call, so a table drawn across midnight behaves as it does now, and CommonLogic.Fixed stays in the comparison because it probably adjusts the device clock. FormatTime needs no instance state and can be static, while FormatDuration needs _Activity for its resource words. The comments that explain the today rule and the truncated hours belong with the methods, where they apply to every caller.

Nothing public changes: both draw methods keep their signatures, so the screens that use the builder are unaffected. A test should draw a live and a deleted schedule with the same start and end and expect identical time and duration texts, once with today's date and once with another day. It should also cover a span longer than 24 hours, and a matched clock record with and without a logout, checking that seconds appear only in the clocked rows.

@@ -65,21 +65,15 @@
 
             if (Schedule.StartTime.HasValue)
             {
-                // A time on today's date is shown as just hours and minutes, for example "14:30";
-                // any other day gets a day/month prefix.
-                myStartTime = Schedule.StartTime.Value.ToString(Schedule.StartTime.Value.Date == CommonLogic.Fixed(DateTime.Now).Date ? "HH:mm" : "dd/MM HH:mm");
+                myStartTime = FormatTime(Schedule.StartTime.Value, "HH:mm");
             }
             if (Schedule.EndTime.HasValue)
             {
-                myEndTime = Schedule.EndTime.Value.ToString(Schedule.EndTime.Value.Date == CommonLogic.Fixed(DateTime.Now).Date ? "HH:mm" : "dd/MM HH:mm");
+                myEndTime = FormatTime(Schedule.EndTime.Value, "HH:mm");
             }
             if (Schedule.StartTime.HasValue && Schedule.EndTime.HasValue)
             {
-                // Whole hours come from TotalHours truncated to int, and minutes from the Minutes
-                // component, so a span of 26 hours 10 minutes gives TotalHours 26.17, shown as 26
-                // hours and 10 mins.
-                var myTimespan = Schedule.EndTime.Value.Subtract(Schedule.StartTime.Value);
-                myTimeDiff = (int)myTimespan.TotalHours + " " + _Activity.GetText(Resource.String.hours) + " " + myTimespan.Minutes + " " + _Activity.GetText(Resource.String.mins);
+                myTimeDiff = FormatDuration(Schedule.EndTime.Value.Subtract(Schedule.StartTime.Value));
             }
 
             // Assigned before any row is built, because CreateDetailRow checks it when it creates
@@ -151,17 +145,17 @@
                     const int dataStyle = Resource.Style.FontLargeBoldHighlight;
                     // Actual times include seconds, unlike the scheduled times, and reuse the
                     // variables the scheduled rows have already consumed.
-                    myStartTime = myTime.LoginDateTime.ToString(myTime.LoginDateTime.Date == CommonLogic.Fixed(DateTime.Now).Date ? "HH:mm:ss" : "dd/MM HH:mm:ss");
+                    myStartTime = FormatTime(myTime.LoginDateTime, "HH:mm:ss");
                     myItems.Add(CreateDetailRow(_Activity.GetText(Resource.String.clockedin), myStartTime, dataStyle));
                     if (myTime.LogoutDateTime.HasValue)
                     {
-                        myEndTime = myTime.LogoutDateTime.Value.ToString(myTime.LogoutDateTime.Value.Date == CommonLogic.Fixed(DateTime.Now).Date ? "HH:mm:ss" : "dd/MM HH:mm:ss");
+                        myEndTime = FormatTime(myTime.LogoutDateTime.Value, "HH:mm:ss");
                         myItems.Add(CreateDetailRow(_Activity.GetText(Resource.String.clockedout), myEndTime, dataStyle));
                         // Duration and clock-out rows appear only when a logout exists. A span of
                         // 1 hour 5 minutes 30 seconds yields "1", "5" and "30" alongside the
                         // hours, mins and seconds resource words.
                         var myTimespan = myTime.LogoutDateTime.Value.Subtract(myTime.LoginDateTime);
-                        myTimeDiff = (int)myTimespan.TotalHours + " " + _Activity.GetText(Resource.String.hours) + " " + myTimespan.Minutes + " " + _Activity.GetText(Resource.String.mins) + " " + myTimespan.Seconds + " " + _Activity.GetText(Resource.String.seconds);
+                        myTimeDiff = FormatDuration(myTimespan, true);
                         myItems.Add(CreateDetailRow(_Activity.GetText(Resource.String.actualtime), myTimeDiff, dataStyle));
                     }
                 }
@@ -237,16 +231,15 @@
 
             if (ScheduleDeleted.StartTime.HasValue)
             {
-                myStartTime = ScheduleDeleted.StartTime.Value.ToString(ScheduleDeleted.StartTime.Value.Date == CommonLogic.Fixed(DateTime.Now).Date ? "HH:mm" : "dd/MM HH:mm");
+                myStartTime = FormatTime(ScheduleDeleted.StartTime.Value, "HH:mm");
             }
             if (ScheduleDeleted.EndTime.HasValue)
             {
-                myEndTime = ScheduleDeleted.EndTime.Value.ToString(ScheduleDeleted.EndTime.Value.Date == CommonLogic.Fixed(DateTime.Now).Date ? "HH:mm" : "dd/MM HH:mm");
+                myEndTime = FormatTime(ScheduleDeleted.EndTime.Value, "HH:mm");
             }
             if (ScheduleDeleted.StartTime.HasValue && ScheduleDeleted.EndTime.HasValue)
             {
-                var myTimespan = ScheduleDeleted.EndTime.Value.Subtract(ScheduleDeleted.StartTime.Value);
-                myTimeDiff = (int)myTimespan.TotalHours + " " + _Activity.GetText(Resource.String.hours) + " " + myTimespan.Minutes + " " + _Activity.GetText(Resource.String.mins);
+                myTimeDiff = FormatDuration(ScheduleDeleted.EndTime.Value.Subtract(ScheduleDeleted.StartTime.Value));
             }
 
             // Set before the site row is built, so a known site's name becomes a link here too.
@@ -274,6 +267,34 @@
 
             FrameLayout.AddView(myDetailsTable);
             GC.Collect(0);
+        }
+
+        /// <summary>
+        /// Formats a time with TimeFormat alone when it falls on today's date, for example "14:30"
+        /// for "HH:mm"; any other day gets a day/month prefix.
+        /// </summary>
+        private static string FormatTime(DateTime Value, string TimeFormat)
+        {
+            var myIsToday = Value.Date == CommonLogic.Fixed(DateTime.Now).Date;
+            return Value.ToString(myIsToday ? TimeFormat : "dd/MM " + TimeFormat);
+        }
+
+        /// <summary>
+        /// Formats a span as hours and minutes, followed by seconds when IncludeSeconds is set.
+        /// Whole hours come from TotalHours truncated to int, and minutes from the Minutes
+        /// component, so a span of 26 hours 10 minutes gives TotalHours 26.17, shown as 26 hours
+        /// and 10 mins.
+        /// </summary>
+        private string FormatDuration(TimeSpan Span, bool IncludeSeconds = false)
+        {
+            var myDuration = (int)Span.TotalHours + " " + _Activity.GetText(Resource.String.hours) + " " + Span.Minutes + " " + _Activity.GetText(Resource.String.mins);
+
+            if (IncludeSeconds)
+            {
+                myDuration += " " + Span.Seconds + " " + _Activity.GetText(Resource.String.seconds);
+            }
+
+            return myDuration;
         }
 
         /// <summary>
